The table-name lookup and the column-list code in this provider are hard to read and easy to break. Nearly every decision goes through a boolean that holds the opposite of the condition and is then negated again. The parent links sit in nested else branches, and the filtered CompanyList link is written out twice with the same arguments. Adding a child table safely takes more care than it should. Rewrite these parts so that each condition states directly what it accepts and the shared link is defined once. Results for callers and the stored column list must stay exactly as they are.

The decisions in this class are nearly all written backwards. In Resolve, a flag l is true when the column list should not be stored, and the block runs under `!l`. In GetRelations, k is true when a name does not match, and the matching branch again runs under `!k`. In BuildColumnList, l is reused for three questions: whether the token is not skipped, whether it is not a field, and whether the enumerator is null. None of this is wrong in effect, but the reader has to undo a negation at nearly every step, and the comment above the flag in Resolve exists partly to explain which way round it is.

The cost shows most in GetRelations. The recognised names are spread over three levels of else, and each level assigns c, adds it to b and copies b to f before a single return at the bottom. The link to CompanyList, with its "WHERE State='APPROVED' AND Role='ADMINISTRATOR'" filter, is built once for CompanyStatusUpdates and again, with identical arguments, for a group of six other tables. If that filter ever changes, one copy can be updated and the other forgotten, and some tables would then follow a different rule with nothing to signal it.

I want the conditions stated positively and the nesting gone. For GetRelations that gives two plain branches and a final return. The seven tables that share the CompanyList link go into one condition joined with `||`, Comments gets its own condition for its link to CompanyStatusUpdates, and anything else falls through to null. Adding another table that hangs off CompanyId then means adding one line to the first condition.

I considered moving the table names into a static array or a dictionary keyed by name. With only two distinct links that seems more machinery than the problem needs, and a dictionary would bring in its own comparer in place of StringHelper.EqualsIgnoreCase. How that helper treats a null name or culture-specific casing would still have to be checked, so I keep calling it with the same argument order and avoid the question. I also don't want to hold a RelationLink in a static field. Today each call with a recognised name builds a new link and a new list, and a caller may well add to or alter what it receives, so each such call should keep building its own.

Merging CompanyStatusUpdates with the other six moves those six ahead of the Comments test. That is harmless because the names are all different and each is compared whole, so a name can match at most one of them. Take "CompanyFollowerCount". Under the present lines k is true for CompanyStatusUpdates, true again for Comments, then false for the six-name test, and the result is a list with one link from CompanyId to CompanyList. Under the new lines the first condition matches and returns a list with one link built from the same five arguments. For "Invoices", the present code reaches the innermost else and sets f to null, and the new code passes both conditions and returns null.

In Resolve the rewrite is a straight De Morgan step. The flag is "kind is not Select, or the stored suffix is not empty", so the block runs when the kind is Select and the stored suffix is null or empty. Short-circuiting matters here: at present SessionStore.Get is not called for a non-select query, because the left side of the `||` already decides. With `&&` and the kind test first, that still holds. A select with nothing stored writes the list, and a select with a value already stored leaves it alone, as now.

In BuildColumnList the two nested flag tests become one condition, `!(c is SkippedToken) && c is FieldToken`. It is tempting to drop the first half, since a field token sounds as if it can never be a skipped one. I can't be sure of that from here, because one type might derive from the other or a class might satisfy both tests, so both checks stay in their present order.

The text that gets appended must not move by a character, since something probably reads the projection suffix back and expects this format. For a statement on table T with a field Name that has no table and a field Id on table U, the present lines build "T.Name,U.Id". The new lines use the same Append chain and give the same string. A skipped token between the two fields adds nothing in either version, so no stray comma appears.

The finally block only needs its flag replaced by a direct `k != null` test. I thought about turning the whole loop into a foreach, which would probably dispose the enumerator in the same way. The explicit cast to System.IDisposable suggests that depends on how TokenEnumerator is declared, however, and I would rather not tie a readability change to a detail I have to look up. The try and finally therefore stay, and the shared bool declared before them goes because nothing uses it any more.

The comments have to follow the code. The one in Resolve names l and explains when it is true, so it needs rewording around the condition itself. The one over the six tables compares them to status updates, and it should now speak of seven tables sharing one link. The remarks about ignoring case and about null for an unrecognised name are still true and stay next to the code they describe.

Tests should pin behaviour rather than structure. For GetRelations I would check each of the seven names, one of them in lower case such as "companystatusupdates", then Comments, then an unknown name that must give null and not an empty list. It is also worth asserting that two calls return separate lists. For Resolve the useful cases are a select with nothing stored, a select with a value present, and a non-select query. The column list needs a field without a table, a field with one, and a skipped token between them.

@@ -17,10 +17,9 @@
 		public override ResolvedQuery Resolve(IExecutionContext a, QueryPlan b, int c) 
 		{
 			QueryScope f = a.GetScope();
-			// l is true for a non-select query or when a projection suffix is already stored, so
+			// Only a select query is recorded, and only when no projection suffix is stored yet, so
 			// an existing value is never overwritten.
-			bool l = f.GetQuery().GetKind() != QueryKind.Select || !StringHelper.IsNullOrEmpty(SessionStore.Get(SqlSelectCommand.ProjectionSuffix));
-			if (!l) 
+			if (f.GetQuery().GetKind() == QueryKind.Select && StringHelper.IsNullOrEmpty(SessionStore.Get(SqlSelectCommand.ProjectionSuffix))) 
 			{
 				SessionStore.Set(SqlSelectCommand.ProjectionSuffix, this.BuildColumnList(f.GetQuery().GetStatement()));
 			}
@@ -31,36 +30,27 @@
 		public override ItemList<RelationProviderBase.RelationLink> GetRelations(string a) 
 		{
 			ItemList<RelationProviderBase.RelationLink> b = new ItemList<RelationProviderBase.RelationLink>();
-			RelationProviderBase.RelationLink c;
-			ItemList<RelationProviderBase.RelationLink> f;
 			// Names are compared ignoring case, so "companystatusupdates" also matches.
-			bool k = !StringHelper.EqualsIgnoreCase(a, "CompanyStatusUpdates");
-			if (!k) 
+			// Each of these seven tables links through CompanyId to the same filtered
+			// CompanyList rows.
+			if (StringHelper.EqualsIgnoreCase(a, "CompanyStatusUpdates")
+				|| StringHelper.EqualsIgnoreCase(a, "CompanyLocations")
+				|| StringHelper.EqualsIgnoreCase(a, "CompanyDetails")
+				|| StringHelper.EqualsIgnoreCase(a, "CompanyUpdateStatistics")
+				|| StringHelper.EqualsIgnoreCase(a, "CompanyFollowerStatistics")
+				|| StringHelper.EqualsIgnoreCase(a, "CompanyFollowerCount")
+				|| StringHelper.EqualsIgnoreCase(a, "CompanyPageStatistics")) 
 			{
-				c = new RelationProviderBase.RelationLink("CompanyId", "CompanyList", "Id", "CompanyId", "WHERE State='APPROVED' AND Role='ADMINISTRATOR'");
-				b.Add(c);
-				f = b;
-			} else {
-				k = !StringHelper.EqualsIgnoreCase(a, "Comments");
-				if (!k) {
-					c = new RelationProviderBase.RelationLink("UpdateId", "CompanyStatusUpdates", "Id");
-					b.Add(c);
-					f = b;
-				} else {
-					// Each of these six tables links through CompanyId to the same filtered
-					// CompanyList rows as status updates.
-					k = !StringHelper.EqualsIgnoreCase(a, "CompanyLocations") && !StringHelper.EqualsIgnoreCase(a, "CompanyDetails") && !StringHelper.EqualsIgnoreCase(a, "CompanyUpdateStatistics") && !StringHelper.EqualsIgnoreCase(a, "CompanyFollowerStatistics") && !StringHelper.EqualsIgnoreCase(a, "CompanyFollowerCount") && !StringHelper.EqualsIgnoreCase(a, "CompanyPageStatistics");
-					if (!k) {
-						c = new RelationProviderBase.RelationLink("CompanyId", "CompanyList", "Id", "CompanyId", "WHERE State='APPROVED' AND Role='ADMINISTRATOR'");
-						b.Add(c);
-						f = b;
-					} else {
-						// An unrecognized name yields null rather than an empty list.
-						f = null;
-					}
-				}
+				b.Add(new RelationProviderBase.RelationLink("CompanyId", "CompanyList", "Id", "CompanyId", "WHERE State='APPROVED' AND Role='ADMINISTRATOR'"));
+				return b;
 			}
-			return f;
+			if (StringHelper.EqualsIgnoreCase(a, "Comments")) 
+			{
+				b.Add(new RelationProviderBase.RelationLink("UpdateId", "CompanyStatusUpdates", "Id"));
+				return b;
+			}
+			// An unrecognized name yields null rather than an empty list.
+			return null;
 		}
 		
 		private string BuildColumnList(SqlStatement a) 
@@ -69,7 +59,6 @@
 			IQueryToken c;
 			string f;
 			TokenEnumerator<IQueryToken> k = a.GetTokens().GetEnumerator();
-			bool l;
 			try 
 			{
 				while (k.MoveNext()) 
@@ -77,22 +66,17 @@
 					c = k.Current;
 					// Skipped tokens are ignored, and among the rest only field tokens add an
 					// entry.
-					l = !(c is SkippedToken);
-					if (l) {
-						l = !(c is FieldToken);
-						if (!l) {
-							// A field with no table of its own is qualified with the statement's
-							// table, so field Name on statement table T gives "T.Name". Commas go
-							// only between entries.
-							b.Append(b.GetLength() == 0 ? "" : ",").Append(StringHelper.IsNullOrEmpty(c.GetTable()) ? a.GetTableName() : c.GetTable()).Append(".").Append(c.GetName());
-						}
+					if (!(c is SkippedToken) && c is FieldToken) {
+						// A field with no table of its own is qualified with the statement's
+						// table, so field Name on statement table T gives "T.Name". Commas go
+						// only between entries.
+						b.Append(b.GetLength() == 0 ? "" : ",").Append(StringHelper.IsNullOrEmpty(c.GetTable()) ? a.GetTableName() : c.GetTable()).Append(".").Append(c.GetName());
 					}
 				}
 			} finally 
 			{
 				// The finally block disposes the enumerator even when iteration throws.
-				l = k == null;
-				if (!l) {
+				if (k != null) {
 					((System.IDisposable)k).Dispose();
 				}
 			}
